When an order holds the same product on several items, the excise marks of modifiers are collected only from the first such item. Marks of modifiers on the other items never reach the fiscal printer. All matching items should be taken into account.

PrintExciseBarcode asks GetCurrentItemWithModifiers for one order item. That helper filters the order items by the sale's ProductId and keeps only the FirstOrDefault result. Its own summary admits that later items with the same product are ignored. GetBarcodes then joins only that item's Modifiers against the cheque sales. Suppose a guest orders the same dish twice, and each portion has a different marked modifier. Only the first portion's modifier marks go to FP.SetA. The second portion's marks are silently dropped, even though its modifier sales are probably present in chequeSales.

I want every matching order item, not just the first. One option is to loop in PrintExciseBarcode and call GetBarcodes per item, but that could send a mark twice when two items share a modifier. It is simpler to return all matching items as a list and let GetBarcodes flatten their modifiers with SelectMany before the existing Join. The existing Distinct then merges repeated marks across items, so each mark is sent once per call. The struct workaround also goes away: no match now gives an empty list instead of a default Item, so the Guid.Empty check is no longer needed. The guard becomes "any matching item has modifiers". The comments about FirstOrDefault and the empty struct become false, so I rewrite them, along with the GetBarcodes example.

Here is an example. Item A has modifier P1 and item B has modifier P2, both on the sale's product. The sales are P1 "M1" and P2 "M2". Today only A is used, so ["M1"] is sent. With the new code both items are used, so ["M1", "M2"] is sent. If both items carry P1 with sale "M1", the result stays ["M1"] because of Distinct.

Edge cases: when no item matches, Any is false and nothing is sent, as today. Items without modifiers add nothing to SelectMany. The public PrintSaleData signature stays as it is, so the caller is unaffected. A test should pin two items of the same product with different modifiers, and check that both marks reach SetA once each, with the newline prefix unchanged.

@@ -64,14 +64,13 @@
         {
             _log.StartMethod();
             
-            // Item is a struct: when no order item has this product, FirstOrDefault yields an
-            // empty Item, which the ProductId check below skips.
-            Item currentItem = GetCurrentItemWithModifiers(ChequeTaskOrderId, SaleProductId);
+            // Every order item with this product is taken, so modifiers of repeated items are
+            // not lost. When no order item has this product, the list is empty and nothing is sent.
+            List<Item> currentItems = GetCurrentItemsWithModifiers(ChequeTaskOrderId, SaleProductId);
 
-            // && short-circuits, so Modifiers is read only for an item that was actually found.
-            if (currentItem.ProductId != Guid.Empty && currentItem.Modifiers.Count > 0)
+            if (currentItems.Any(item => item.Modifiers.Count > 0))
             {
-                var barcodes = GetBarcodes(chequeSales, currentItem);
+                var barcodes = GetBarcodes(chequeSales, currentItems);
 
                 barcodes.ForEach(x => {
                     // Each mark is prefixed with a newline. SetA's return value is not logged
@@ -82,26 +81,28 @@
             _log.FinishMethod();
         }
         /// <summary>
-        /// If the product appears on several order items, only the first one returned by
-        /// GetOrderItems is used.
+        /// If the product appears on several order items, all of them are returned, in the order
+        /// given by GetOrderItems.
         /// </summary>
-        private static Item GetCurrentItemWithModifiers(Guid ChequeTaskOrderId, Guid SaleProductId)
+        private static List<Item> GetCurrentItemsWithModifiers(Guid ChequeTaskOrderId, Guid SaleProductId)
         {
             _log.StartMethod();
-            var currentItem = PluginModifierHelpers.GetOrderItems(PluginContext.Operations.GetOrderById(ChequeTaskOrderId))
+            var currentItems = PluginModifierHelpers.GetOrderItems(PluginContext.Operations.GetOrderById(ChequeTaskOrderId))
                     .Where(item => item.ProductId == SaleProductId)
-                    .FirstOrDefault();
+                    .ToList();
             _log.FinishMethod();
-            return currentItem;
+            return currentItems;
         }
         /// <summary>
-        /// Pairs each modifier with each sale of the same ProductId and keeps the sales'
-        /// CommodityMark. Modifiers P1, P2 and sales P1 "M1", P1 "M1", P2 null join to "M1", "M1",
-        /// null. After the null is dropped and duplicates are merged, this gives ["M1"].
+        /// Pairs each modifier of all given items with each sale of the same ProductId and keeps
+        /// the sales' CommodityMark. Modifiers P1 (first item), P2 (second item) and sales P1 "M1",
+        /// P1 "M1", P2 null join to "M1", "M1", null. After the null is dropped and duplicates are
+        /// merged, this gives ["M1"].
         /// </summary>
-        private static List<string> GetBarcodes(List<ChequeSale> chequeSales, Item currentItem)
+        private static List<string> GetBarcodes(List<ChequeSale> chequeSales, List<Item> currentItems)
         {
-            return currentItem.Modifiers
+            return currentItems
+                .SelectMany(item => item.Modifiers)
                 .Join(chequeSales, modifier => modifier.ProductId, sale => sale.ProductId, (modifier, sale) => sale.CommodityMark)
                 .Where(x => x != null)
                 .Distinct()
